The title bolt is described as forked, and about half of its strikes already flicker a second time, but what gets drawn is always one unbranched zig-zag. The second pulse has no visible counterpart, and every strike has much the same silhouette.

Strikes that flicker twice should also show a short side branch, thinner and fainter than the main stroke. It should split off partway down and end above the main tip. Its shape must stay fixed for the whole strike. Strikes that flicker once should look exactly as they do now, and nothing may linger between strikes.

The class summary promises a single forked bolt, and the geometry does not deliver it. The drawing loop goes over two strokes, a halo and a core, and for each one joins consecutive entries of Points into five quads. That is one continuous line drawn twice at different widths. Nothing leaves it sideways, so the word forked is true only of the flicker.

The flicker is where the idea of a fork already lives. In Flash, bit 8 of the strike's hash decides whether a second pulse is added, centred 0.2 s into the strike, and the local that holds it is even called fork. Strike receives that same hash through its out parameter, so the drawing side already has what it needs to know which strikes are double ones. It just never asks.

I therefore tie the branch to that bit and draw no new random decision for it. The strikes that pulse twice are the ones that split, and the eye gets a reason for the second pulse. To keep the two from drifting apart, the bit test moves into a small predicate, Forks, used by both Flash and Strike. For a hash of 0x10C, masking with 0x100 leaves a non-zero value, so it pulses twice and now also branches. For 0x00C the mask gives zero, so it pulses once and stays a single line.

The alternative is a branch on every strike. It is simpler by one condition, but it would change the look of all of them and replace one repeated silhouette with another. Leaving the single-pulse strikes alone keeps the variety and limits what can go wrong.

The branch needs a place to start. Branch picks one of the bends 1, 2 or 3 of the five-segment zig-zag. The two ends are out because a branch there would only look like a longer bolt, and bend 4 is out because little height is left below it. From the chosen bend it carries on in the horizontal direction the stroke was already travelling, while the main line turns back. That opens a gap between the two straight away.

The vertical extent is a share of the distance from the bend down to the last point of the zig-zag, between 45% and just under 75%. Measuring against that remainder and not against the line height means a low bend gets a short branch, and the branch can never reach as low as the main tip. Three segments are enough to show a kink. Long, short and long sideways steps keep it from reading as a straight spur.

A worked case helps here. I take a line height of 40, a bend at x 200 and y 30 reached from the left, a main tip at y -10, and every draw in the middle at 500 of 1000. The fall is 0.6 of 40, which is 24, so the three points sit at y 22, 14 and 6. The sideways steps are 7.6, 2.8 and 7.6, giving x 207.6, 210.4 and 218. The branch ends 16 units above the main tip. Today the same strike has no geometry there at all.

The shape has to hold still while the strike fades, because Strike works from the current state each time it runs. Every choice in Branch goes through Mix with the strike hash as its first input, so the same strike gives the same bend, fall and steps on each call as long as the main points are the same. Using Unity's random generator would make the branch jitter and would need stored state to calm it down.

The quad budget has to grow with the shape. Each stroke now holds five main segments plus three for the branch, so the total goes from 10 to 16, and I derive Quads from the segment counts so that the reservation and the loop cannot disagree. With 48 existing vertices, the present code asks for room for 12 + 10 = 22 quads, and the new code asks for 28. The resize check already compares the array length with that need, so arrays sized for the smaller number grow when the check next runs.

Vertex placement shifts as a consequence. The core stroke of that same title starts at vertex 68 today and at vertex 80 afterwards, because the halo of the branch comes before it. I keep all halo quads ahead of all core quads on purpose. Appending the branch as a separate pair at the end would put its blue halo after the white core of the main stroke and tint it around the bend.

Width, softness and opacity need care. The branch is 0.6 of the stroke's width, and the sharpness value carried in the fourth UV component is multiplied by the same 0.6, since the existing code scales it with the quad. With a glyph 10 wide, padding 5 and height 40, the halo's half width is 6 on the main line and 3.6 on the branch, and the core's is 2 and 1.2. Opacity is 0.7 of the stroke's, so at full flash the halo goes from 0.35 to about 0.245. For the main segments both factors are 1, which leaves their values as they are.

The stale geometry case is the one I want to be strict about. The present loop writes its quads even when nothing is lit, as zero-size and transparent. The branch quads follow the same rule with one more condition: they collapse when the strike is lit but not forked. If I skipped them in that case, a branch from an earlier strike could stay on the title under a single-pulse one. So the loop always covers all 16, and only the points, width and alpha depend on whether a quad is drawn.

With that the loop body carries two kinds of segment, so I move the corner arithmetic into a helper, Quad, which takes two end points, a half width, the UVs and a colour. TMP_MeshInfo is a struct, but its arrays are references, so writing through the parameter reaches the same mesh data. The fallback to straight down for a zero-length segment moves along unchanged. The signatures of Flash, KeyOf and Strike do not change, and I know the title code returns Strike's result directly, so nothing there needs to follow.

Tests would best pin down four things. A hash with bit 8 set should give six further non-degenerate quads, and one without it should leave those six at zero size and zero alpha. The five main quads of each stroke should have the same corners, UVs and colours as now for the same strike. A forked strike followed by an unlit call should leave all 16 collapsed. The last branch point should sit above the last main point for each of the three possible bends. What remains a matter of taste is the 0.6 and 0.7, and those probably want a look on a real title.

@@ -4,14 +4,22 @@
 namespace TrueFinalAscent
 {
     /// <summary>
-    /// A single forked bolt over a title, written into the title's own text mesh: two strokes, a halo and a
-    /// core, of five segments each, drawn as quads over the font's period glyph and lit for a moment now
-    /// and then.
+    /// A single bolt over a title, written into the title's own text mesh: two strokes, a halo and a core,
+    /// of five segments each. Strikes that flicker twice are forked: a thinner side branch of three more
+    /// segments leaves the main line partway down. All of it is drawn as quads over the font's period
+    /// glyph and lit for a moment now and then.
     /// </summary>
     internal static class AscentBolt
     {
         private const int Segments = 5;
-        private const int Quads = 10;
+        // Segments of the side branch, and of the main line and the branch together.
+        private const int Twigs = 3;
+        private const int Strands = Segments + Twigs;
+        // Every segment is drawn twice, once as halo and once as core.
+        private const int Quads = 2 * Strands;
+        // Width and opacity of the branch, relative to the main line.
+        private const float Thin = 0.6f;
+        private const float Dim = 0.7f;
         private const float Core = 0.05f;
         private const float Halo = 0.15f;
         private const float Swing = 0.2f;
@@ -80,8 +88,8 @@
 
                 // And optionally the fork - a single pulse peaking at 0.75.
                 float fork = 0f;
-                // Bit 8 of the same hash gives half the strikes a second pulse.
-                if ((h & 0x100U) != 0U)
+                // Half the strikes get a second pulse, the same ones that are drawn with a branch.
+                if (Forks(h))
                 {
                     // Centred at Swing (0.2 s) with a width of 0.045 s, so the fork is near zero
                     // 0.1 s either side.
@@ -140,8 +148,8 @@
             if (height <= 0f || maxX <= minX) return false;
 
             int start = mesh.vertexCount;
-            // Room for the existing quads plus the ten bolt quads, always written right after the
-            // text's own vertices.
+            // Room for the existing quads plus all the bolt quads, branch included, always written
+            // right after the text's own vertices.
             int need = start / 4 + Quads;
             if (mesh.vertices.Length / 4 < need)
             {
@@ -197,6 +205,12 @@
                 }
             }
 
+            // Only a strike that pulses twice splits; every other one stays a single line.
+            bool forked = lit && Forks(strike);
+            if (forked) Branch(strike, height);
+
+            // All halo quads come before all core quads, so the branch's halo never tints the main
+            // line's core where the two meet.
             for (int stroke = 0; stroke < 2; stroke++)
             {
                 bool halo = stroke == 0;
@@ -208,35 +222,27 @@
                 // edge stays as soft as the text's.
                 float pixel = sharp * scale / size;
                 Color ink = halo ? HaloInk : CoreInk;
-                var colour = (Color32)new Color(ink.r, ink.g, ink.b, lit ? ink.a * flash : 0f);
-                for (int q = 0; q < Segments; q++)
-                {
-                    int v = start + (stroke * Segments + q) * 4;
-                    // Unlit quads still get written, as zero-size and transparent, so the ten
-                    // reserved quads never show stale geometry.
-                    Vector3 a = lit ? Points[q] : Vector3.zero;
-                    Vector3 b = lit ? Points[q + 1] : Vector3.zero;
-                    Vector3 d = b - a;
-                    // A zero-length segment would normalize to zero, so it falls back to straight
-                    // down.
-                    Vector3 dir = d.sqrMagnitude > 1e-8f ? d.normalized : Vector3.down;
-                    Vector3 side = new Vector3(-dir.y, dir.x, 0f) * (lit ? half : 0f);
-                    Vector3 cap = dir * (lit ? half * 0.4f : 0f);
-                    mesh.vertices[v] = a - side - cap;
-                    mesh.vertices[v + 1] = a + side - cap;
-                    mesh.vertices[v + 2] = b + side + cap;
-                    mesh.vertices[v + 3] = b - side + cap;
-                    // Every corner samples the same row of the glyph, giving an even soft line
-                    // across the stroke.
-                    mesh.uvs0[v] = new Vector4(s, u, 0f, pixel);
-                    mesh.uvs0[v + 1] = new Vector4(t, u, 0f, pixel);
-                    mesh.uvs0[v + 2] = new Vector4(t, u, 0f, pixel);
-                    mesh.uvs0[v + 3] = new Vector4(s, u, 0f, pixel);
-                    for (int c = 0; c < 4; c++)
+                for (int q = 0; q < Strands; q++)
+                {
+                    int v = start + (stroke * Strands + q) * 4;
+                    bool twig = q >= Segments;
+                    // Quads that are not drawn still get written, as zero-size and transparent, so
+                    // neither an old strike nor an old branch ever shows as stale geometry.
+                    bool drawn = twig ? forked : lit;
+                    Vector3 a = Vector3.zero, b = Vector3.zero;
+                    if (drawn)
                     {
-                        mesh.uvs2[v + c] = paleUv;
-                        mesh.colors32[v + c] = colour;
+                        a = twig ? Twig[q - Segments] : Points[q];
+                        b = twig ? Twig[q - Segments + 1] : Points[q + 1];
                     }
+                    // The sharpness shrinks with the width, so the branch's edge is as soft as the
+                    // main line's.
+                    float thin = twig ? Thin : 1f;
+                    float alpha = drawn ? ink.a * flash * (twig ? Dim : 1f) : 0f;
+                    var left = new Vector4(s, u, 0f, pixel * thin);
+                    var right = new Vector4(t, u, 0f, pixel * thin);
+                    Quad(mesh, v, a, b, drawn ? half * thin : 0f, left, right, paleUv,
+                         new Color(ink.r, ink.g, ink.b, alpha));
                 }
             }
 
@@ -248,6 +254,71 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Whether a strike is a forked one: bit 8 of its hash, so about half of them are.
+        /// </summary>
+        private static bool Forks(uint strike)
+        {
+            return (strike & 0x100U) != 0U;
+        }
+
+        /// <summary>
+        /// Lays the side branch of a forked strike into <see cref="Twig"/>, starting from the main line
+        /// already in <see cref="Points"/>. The same strike always gives the same branch.
+        /// </summary>
+        private static void Branch(uint strike, float height)
+        {
+            // One of the bends 1 to 3: never an end of the main line, and never its last bend, where
+            // little height is left for a branch.
+            int joint = 1 + (int)(Mix(strike, 0U, 59U) % (uint)(Segments - 2));
+            Vector3 root = Points[joint];
+            // The main line turns back at every bend, so carrying on outward opens the branch away
+            // from it.
+            float side = root.x >= Points[joint - 1].x ? 1f : -1f;
+            // Between 45% and 75% of the way down to the main tip, so the branch always ends above it.
+            float share = 0.45f + 0.3f * ((Mix(strike, 1U, 59U) % 1000U) / 1000f);
+            float fall = (root.y - Points[Segments].y) * share;
+            float reach = 0f;
+            Twig[0] = root;
+            for (int p = 1; p <= Twigs; p++)
+            {
+                // Long, short and long steps sideways over even steps down give the branch its kinks.
+                float swing = (Mix(strike, (uint)p, 67U) % 1000U) / 1000f;
+                reach += ((p % 2 == 1 ? 0.15f : 0.03f) + 0.08f * swing) * height;
+                Twig[p] = new Vector3(root.x + side * reach, root.y - fall * p / Twigs, root.z);
+            }
+        }
+
+        /// <summary>
+        /// Writes one segment from <paramref name="a"/> to <paramref name="b"/> as the quad whose first
+        /// vertex is <paramref name="v"/>.
+        /// </summary>
+        private static void Quad(TMP_MeshInfo mesh, int v, Vector3 a, Vector3 b, float half,
+                                 Vector4 left, Vector4 right, Vector2 paleUv, Color32 colour)
+        {
+            Vector3 d = b - a;
+            // A zero-length segment would normalize to zero, so it falls back to straight down.
+            Vector3 dir = d.sqrMagnitude > 1e-8f ? d.normalized : Vector3.down;
+            Vector3 side = new Vector3(-dir.y, dir.x, 0f) * half;
+            Vector3 cap = dir * (half * 0.4f);
+            mesh.vertices[v] = a - side - cap;
+            mesh.vertices[v + 1] = a + side - cap;
+            mesh.vertices[v + 2] = b + side + cap;
+            mesh.vertices[v + 3] = b - side + cap;
+            // Every corner samples the same row of the glyph, giving an even soft line across the
+            // stroke.
+            mesh.uvs0[v] = left;
+            mesh.uvs0[v + 1] = right;
+            mesh.uvs0[v + 2] = right;
+            mesh.uvs0[v + 3] = left;
+            for (int c = 0; c < 4; c++)
+            {
+                mesh.uvs2[v + c] = paleUv;
+                mesh.colors32[v + c] = colour;
+            }
+        }
+
         private static int Reference(TMP_TextInfo info)
         {
             for (int i = 0; i < info.characterCount; i++)
@@ -273,6 +344,7 @@
         private static readonly Color CoreInk = new Color(1f, 1f, 1f, 1f);
         private static readonly Color HaloInk = new Color(0.66f, 0.80f, 1f, 0.35f);
         private static readonly Vector3[] Points = new Vector3[Segments + 1];
+        private static readonly Vector3[] Twig = new Vector3[Twigs + 1];
 
         private static void Tell(string why)
         {
